Opening two group messages from the server at nearly the same time can show one message's content under the other's identity, or fail with a file-sharing error. Each load should get its own message regardless of overlapping loads, and leave no temporary message file behind.

LoadServerItemFromUrl fetches the message text, writes it to ServerMessageTempFile.eml under UserDataLocation, and later has rdoMail import that same path. The name is a constant, so every call on the machine account shares one file. Both the link protocol handler and the message renderer load server messages through this handler, probably not always on the same thread, and nothing in the write or the import keeps two calls apart.

Take two overlapping calls, one for message A and one for message B. Today A writes its text, B overwrites the file, and then A imports B's text; the summary says the item is afterwards stamped with the group message id and email, which come from A's URL, so the saved item carries the wrong identity. If B instead opens the file while A's StreamWriter still holds it, B gets an IOException. With a Guid in the name, A and B write and import two different paths, and neither outcome is possible.

A lock around the write and import would also separate the calls, but it would make one load wait for another's Outlook work, and it would not help a second process using the same folder. A name per call costs less. It does mean files would pile up, so the finally block has to delete the file. I do that after the COM objects are released, in case one of them still holds the file open, and a failed delete is only logged, because it must not replace the returned item or hide an earlier exception. When the service returns no text, nothing is written and File.Delete does nothing for a missing file, so that path still returns null.

The summary describes a fixed, overwritten file and has to change with the code. An existing ServerMessageTempFile.eml from earlier use stays on disk; whether anything else reads it by name still has to be checked. A test should run two overlapping loads with different texts and confirm that each item holds its own, then confirm that no .eml remains after a success, and after an import that throws.

@@ -255,8 +255,8 @@
         }
 
         /// <summary>
-        /// Writes the server copy of the message to a fixed temp .eml file under the user data
-        /// location, overwritten on each call. It imports that file into a new Drafts item through
+        /// Writes the server copy of the message to a temp .eml file under the user data location,
+        /// named per call and deleted at the end. It imports that file into a new Drafts item through
         /// an RDOSession attached to Outlook's MAPI session, marks it sent, reads the tagline from
         /// headers or MAPI properties (falling back to the body), and saves. The item is then
         /// reopened through the Outlook object model, stamped with group message id and email, and
@@ -267,12 +267,14 @@
             RDOSession session = null;
             RDOMail rdoMail = null;
             Outlook.NameSpace outlookSession = null;
+            // The handler is shared between threads, so concurrent loads must not use the same file
+            string tempFile = Path.Combine(ApplicationConfiguration.GetInstance().UserDataLocation, "ServerMessageTempFile-" + Guid.NewGuid().ToString("N") + ".eml");
             try
             {
                 string text = webServiceProxy.GetGroupMessage(itemURL);
                 if (string.IsNullOrEmpty(text))
                     return null;
-                using (TextWriter writer = new StreamWriter(Path.Combine(ApplicationConfiguration.GetInstance().UserDataLocation, "ServerMessageTempFile.eml")))
+                using (TextWriter writer = new StreamWriter(tempFile))
                 {
                     writer.Write(text);
                     writer.Close();
@@ -283,7 +285,7 @@
                 outlookSession = module.OutlookApp.Session;
                 session.MAPIOBJECT = Utils.OLLateBoundPropertyGetHelper(outlookSession, "MAPIOBJECT");
                 rdoMail = session.GetDefaultFolder(rdoDefaultFolders.olFolderDrafts).Items.Add();
-                rdoMail.Import(Path.Combine(ApplicationConfiguration.GetInstance().UserDataLocation, "ServerMessageTempFile.eml"), (int)rdoSaveAsType.olEML);
+                rdoMail.Import(tempFile, (int)rdoSaveAsType.olEML);
                 rdoMail.Sent = true;
                 if (!TravelingTag.ParseHeaderAndMAPIForTagline(rdoMail, true))
                 {
@@ -308,6 +310,15 @@
                 Utils.ReleaseCOMIfNotNull(rdoMail);
                 Utils.ReleaseCOMIfNotNull(session);
                 Utils.ReleaseCOMIfNotNull(outlookSession);
+
+                try
+                {
+                    File.Delete(tempFile);
+                }
+                catch (Exception e)
+                {
+                    log.Warn("Cannot delete temporary message file", e);
+                }
             }
         }
 
